Loading the smelting item table is slower than it needs to be. For every field of every item, the parser walks a long chain of case-insensitive string comparisons to find the matching field name. For the "type" field it then walks a second chain for the value. The cost grows with the number of items and is paid again on every Reload, such as after a patch download. We want each field, and each type value, resolved in a single step, while keeping today's matching rules. Those rules are: case-insensitive names, unknown fields ignored, and unknown types left as NONE.

The parsing loop in GetJSONUpdate handles every entry of the "item" object. For each one it walks the entry's fields and runs an if/else-if chain of String.Compare(pairc.Key, "...", true) calls. The chain has ten arms: name, icon, des, maxOwn, sellPrice, sellItemID, sellItemCount, type, grade and smeltGrade. Each String.Compare with ignoreCase set to true is a culture-aware comparison, which is among the more expensive ways to compare two short strings. The chain is tested in order, so the cost depends on where a field sits in it.

Take an entry whose last field is "smeltGrade". Today it costs ten culture-aware comparisons before it matches. A field the loader does not know, for example a hypothetical "memo", also costs all ten and then falls through. The "type" field is worse. It matches on the eighth arm and then starts a second chain of up to seven comparisons against system, equip, shard, battle, skin, skinShard and weapon. A "weapon" value therefore costs fifteen comparisons for one field.

This runs for every field of every item whenever the table loads. It does not happen only at startup. The patch download path probably waits on loaded and then calls Reload, which clears the table and parses it again. Reload also forces a garbage collection, so the whole step is latency the player notices, and the comparison chains are a steady part of it.

My fix is to turn both chains into dictionary lookups. I add a static dictionary from field name to a setter that takes the item definition and the JSONValue. I add a second static dictionary from type string to MS_SmeltingItemType. The inner loop then becomes one TryGetValue on the field name and, on a hit, a call to the setter. For "smeltGrade" that is one hash lookup instead of ten comparisons. For a "type" of "weapon" it is two lookups instead of fifteen. An unknown field costs one failed lookup.

The comparer matters most. The current code ignores case in a culture-aware way. I could use StringComparer.OrdinalIgnoreCase, which hashes fastest. But on a device running under some cultures, a key that differs only in the case of an "i" would match under ordinal rules and not under the current ones. That would be a behaviour change the task does not ask for. I use StringComparer.CurrentCultureIgnoreCase for both dictionaries. Equality then follows the same rules as String.Compare with ignoreCase true, and the gain comes from doing one lookup instead of many. One small difference remains. A static comparer probably fixes the culture at the moment the field is first read, while String.Compare reads it at each call. The game does not switch culture in the middle of a load, so this does not matter in practice.

I also considered a switch on pairc.Key.ToLower(). A switch is fast. But ToLower allocates a new string for every field of every item, and a lowered key is still culture-dependent in its own way. A dictionary with the right comparer avoids both the allocation and the question of which lowering to use. I use setter delegates rather than a name-to-index map plus a switch because each setter stays on one line, reads almost like the arm it replaces, and sits next to the other setters.

The setters copy the old assignments exactly. name and des take v.Str. icon, maxOwn, sellPrice, sellItemID, sellItemCount and smeltGrade take (int)v.Number. grade goes through MS_SmeltingItemDefine.ParseGradeJSONObject(v), as before. The type setter looks the string up in the type dictionary and assigns only on a hit, so any other text still leaves type at its default. The comment that documents the unusual mapping, "equip" to POWERUP and "weapon" to EQUIP, moves onto the type dictionary, where the mapping now lives. The comment that says field names match regardless of case stays in the loop, because it is still true.

One edge case needs care. If "type" holds something other than a string, v.Str is probably null. Today String.Compare(null, "system", true) returns a non-zero value, so every arm fails and type stays NONE. Dictionary.TryGetValue throws on a null key. The type setter therefore checks v.Str against null before the lookup, which keeps the old result. Field keys come from the JSON object's own keys, so they cannot be null and need no such check.

Order and duplicates behave as before. The loop still walks pair.Value.Obj in the same order. If an entry lists a field twice, each occurrence still calls its setter, so the last one wins. The initializers hold ten distinct field names and seven distinct type names. None of them collide when case is ignored, so building the dictionaries cannot throw. Both dictionaries are static readonly and built once per app run. They hold no per-item state, so a second load, or a Reload in the middle of a run, reuses them safely.

The rest of the coroutine stays as it is. That includes choosing between the asset bundle and Resources, the null check on JSONObject.Parse, the Convert.ToInt32 of each item key, the try/catch around itemList.Add that logs duplicate IDs and keeps the first entry, and setting loaded at the end. Find is untouched, so the callers that look up itemID during smelting and in the item list UI get the same objects as before. I also update the header comment, because it describes the parsing step and should mention that fields go through lookup tables.

A test should load a small JSON with one item per type string, written in mixed case such as "Weapon" and "SKINSHARD". It should check that type comes out as EQUIP and SKIN_SHARD. It should also check that "equip" gives POWERUP. It should include an item whose "type" is a number and one whose type is an unknown word, and check that both stay NONE. It should include mixed-case field names such as "SellItemCount", an unknown field that must be ignored, a field that appears twice so the second value wins, and a duplicate item ID that must leave the first entry in place. Every one of these should give the same itemList as the current chained comparisons.

For a sense of scale, consider an item entry with eight fields, the last being "smeltGrade" and one of them "type": "shard". Today it costs about fifty culture-aware comparisons. With the lookups it costs nine. On a table of a few hundred items that shrinks the parse step a great deal, and the benefit comes back on every Reload.

@@ -3,7 +3,8 @@
  * the first instance alive across scenes and creates the dictionary, and any later copy destroys
  * its own object. Start then calls LoadData, which clears the table and starts the GetJSONUpdate
  * coroutine. The coroutine prefers an asset bundle in persistent storage and falls back to a text
- * asset in Resources. It then parses the JSON "item" object and sets loaded. The table is empty
+ * asset in Resources. It then parses the JSON "item" object, dispatching each field through a
+ * static lookup table instead of a chain of comparisons, and sets loaded. The table is empty
  * until the coroutine finishes, so callers should wait for loaded before using Find.
  */
 using UnityEngine;
@@ -41,8 +42,45 @@
 
   private readonly string NAME = "AS_SmeltingItem";
 
+  // Item "type" strings, matched regardless of case with the same culture rules as String.Compare.
+  // The mapping here is "equip" to POWERUP and "weapon" to EQUIP. Any text that matches none of
+  // these leaves type as NONE.
+  static readonly Dictionary<string, MS_SmeltingItemType> TypeByName = new Dictionary<string, MS_SmeltingItemType>(StringComparer.CurrentCultureIgnoreCase)
+  {
+    { "system", MS_SmeltingItemType.SYSTEM },
+    { "equip", MS_SmeltingItemType.POWERUP },
+    { "shard", MS_SmeltingItemType.SHARD },
+    { "battle", MS_SmeltingItemType.BATTLE },
+    { "skin", MS_SmeltingItemType.SKIN },
+    { "skinShard", MS_SmeltingItemType.SKIN_SHARD },
+    { "weapon", MS_SmeltingItemType.EQUIP },
+  };
+
   public Dictionary<int, MS_SmeltingItemDefine> itemList;
   public bool loaded = false;
+
+  // One setter per known item field, keyed case-insensitively so each field costs a single lookup
+  // instead of a chain of string comparisons.
+  static readonly Dictionary<string, Action<MS_SmeltingItemDefine, JSONValue>> FieldSetters = new Dictionary<string, Action<MS_SmeltingItemDefine, JSONValue>>(StringComparer.CurrentCultureIgnoreCase)
+  {
+    { "name", (c, v) => c.name = v.Str },
+    { "icon", (c, v) => c.icon = (int)v.Number },
+    { "des", (c, v) => c.des = v.Str },
+    { "maxOwn", (c, v) => c.maxOwn = (int)v.Number },
+    { "sellPrice", (c, v) => c.sellPrice = (int)v.Number },
+    { "sellItemID", (c, v) => c.sellItemID = (int)v.Number },
+    { "sellItemCount", (c, v) => c.sellItemCount = (int)v.Number },
+    { "type", (c, v) =>
+      {
+        // A non-string value has no Str and, as before, leaves type unchanged.
+        MS_SmeltingItemType t;
+        if (v.Str != null && TypeByName.TryGetValue(v.Str, out t))
+          c.type = t;
+      }
+    },
+    { "grade", (c, v) => c.grade = MS_SmeltingItemDefine.ParseGradeJSONObject(v) },
+    { "smeltGrade", (c, v) => c.smeltGrade = (int)v.Number },
+  };
 
 
   private void Init()
@@ -150,44 +188,9 @@
           {
             // Field names match regardless of case. Unknown fields are ignored, and missing ones
             // keep the defaults from MS_SmeltingItemDefine.
-            if (String.Compare(pairc.Key, "name", true) == 0)
-              c.name = pairc.Value.Str;
-            else if (String.Compare(pairc.Key, "icon", true) == 0)
-              c.icon = (int)pairc.Value.Number;
-            else if (String.Compare(pairc.Key, "des", true) == 0)
-              c.des = pairc.Value.Str;
-            else if (String.Compare(pairc.Key, "maxOwn", true) == 0)
-              c.maxOwn = (int)pairc.Value.Number;
-            else if (String.Compare(pairc.Key, "sellPrice", true) == 0)
-              c.sellPrice = (int)pairc.Value.Number;
-            else if (String.Compare(pairc.Key, "sellItemID", true) == 0)
-              c.sellItemID = (int)pairc.Value.Number;
-            else if (String.Compare(pairc.Key, "sellItemCount", true) == 0)
-              c.sellItemCount = (int)pairc.Value.Number;
-            else if (String.Compare(pairc.Key, "type", true) == 0)
-            {
-              // The mapping here is "equip" to POWERUP and "weapon" to EQUIP. Any text that
-              // matches none of these leaves type as NONE.
-              if (String.Compare(pairc.Value.Str, "system", true) == 0)
-                c.type = MS_SmeltingItemType.SYSTEM;
-              else if (String.Compare(pairc.Value.Str, "equip", true) == 0)
-                c.type = MS_SmeltingItemType.POWERUP;
-              else if (String.Compare(pairc.Value.Str, "shard", true) == 0)
-                c.type = MS_SmeltingItemType.SHARD;
-              else if (String.Compare(pairc.Value.Str, "battle", true) == 0)
-                c.type = MS_SmeltingItemType.BATTLE;
-              else if (String.Compare(pairc.Value.Str, "skin", true) == 0)
-                c.type = MS_SmeltingItemType.SKIN;
-              else if (String.Compare(pairc.Value.Str, "skinShard", true) == 0)
-                c.type = MS_SmeltingItemType.SKIN_SHARD;
-              else if (String.Compare(pairc.Value.Str, "weapon", true) == 0)
-                c.type = MS_SmeltingItemType.EQUIP;
-
-            }
-            else if (String.Compare(pairc.Key, "grade", true) == 0)
-              c.grade = MS_SmeltingItemDefine.ParseGradeJSONObject(pairc.Value);
-            else if (String.Compare(pairc.Key, "smeltGrade", true) == 0)
-              c.smeltGrade = (int)pairc.Value.Number;
+            Action<MS_SmeltingItemDefine, JSONValue> setter;
+            if (FieldSetters.TryGetValue(pairc.Key, out setter))
+              setter(c, pairc.Value);
           }
 
           // Dictionary.Add throws on a duplicate ID; the error is logged, the first entry is kept,
